The item data classes in this file repeat the same work in their read half and their write half. Ground2Data looks up its left, top and right children by raw index in both directions. The switch fan and switch vortex classes each reach for child 0 twice. TerrainMeshData writes a mesh through two near-identical copies of the same code. If someone edits one copy and not the other, a saved level stops loading back into the same shape, and nothing would catch it. Each lookup and the mesh writing should live in one place. Behaviour stays as it is: same children, same mesh contents, same public members.

The composite item classes here follow one pattern. SetItemsDataFromGameObject copies state out of a GameObject, and SetGameObjectWithItemsData pushes it back. A save and reload only works if both methods agree on where each part lives. Right now that agreement is kept by copying code, not by sharing it.

Ground2Data shows this most clearly. Its read method calls o.transform.GetChild(0), GetChild(1) and GetChild(2) for left, top and right, and its write method repeats the same three calls. A comment on the read side says the child order is fixed and that SetGameObjectWithItemsData "reads the same indices". That is a promise nobody enforces. If the prefab gained a child and only one side were renumbered, left data would land on the top piece with no error. I want one private static helper that does the lookup, fed by named constants for the three indices, with both methods calling it. The comment moves to sit above those constants, which are now the only place the order is written down.

For the helper's shape I considered returning an array of three Transforms. Three out parameters read better at the call site, though, because each local keeps its old name. That means leftTr, topTr and rightTr still feed the unchanged lines that build or apply Trasnform_PSRData. I declare the locals on one line and pass them with out, rather than using inline out variables. That keeps to the older C# syntax the project's Unity setup probably compiles with.

FanSwitchData and SwitchVortexData have the same problem on a smaller scale. Each treats child 0 as its nested item. The fan class's read method keeps a local fanO and a comment explaining it. Its write method fetches the same child again. The vortex class inlines o.transform.GetChild(0).gameObject in both methods. I give each class a small private static method that returns its nested object, and that method's doc comment says what child 0 is. I keep these as two per-class helpers instead of one shared "first child" function. The fact that the fan and the vortex both sit at index 0 is a coincidence of the prefabs, not a rule the two classes share. Tying them together would create a new coupling rather than remove one.

The fan's write method has one detail that must stay put. It copies the switch's force into fanData.force before calling base.SetGameObjectWithItemsData, and only then writes the fan child. Its comment explains that order. My change only touches the two lines that fetch the child and hand it to fanData.SetGameObjectWithItemsData. They become a single call with the helper's result, so the force line, the base call and the final assignment to SwitchFan.force all stay in the same order.

TerrainMeshData is a slightly different kind of duplication. CreateMesh builds a new Mesh and then runs vertices, subMeshCount, a SetTriangles loop and UVs in exactly the same order that SetMesh runs them on an existing mesh. The only differences are the variable name and the comments attached to each copy. CreateMesh explains why subMeshCount is set before the loop, and SetMesh explains why vertices come before triangles. Both facts are true of both copies, and each copy documents only half. CreateMesh can simply construct the mesh, call SetMesh on it and return it. The subMeshCount comment then moves into SetMesh next to the assignment it explains, so the single remaining copy carries both explanations.

I do not reverse that arrangement, with SetMesh calling CreateMesh and copying fields across. SetMesh exists to write into a mesh the caller already owns, probably one attached to a MeshFilter or collider. Routing through a throwaway mesh would allocate for no reason and lose that intent. Writing into the passed-in mesh is the primitive operation, and creating a mesh is the special case of doing that to a fresh one.

Here is a concrete mesh as an example. Take a TerrainMeshData with four vertices, triangles of length 2 holding {0,1,2} and {0,2,3}, and four UVs. The current CreateMesh sets the four vertices, sets subMeshCount to 2, assigns the first list to submesh 0 and the second to submesh 1, then sets the UVs. The new CreateMesh makes an empty Mesh and passes it to SetMesh. SetMesh sets the same four vertices, sets m.subMeshCount to 2, loops t from 0 while t is below m.subMeshCount, assigning the same two lists, and sets the same UVs. The resulting mesh is identical call for call. Code that assigns meshData.CreateMesh() to a MeshFilter's mesh gets the same object contents as before.

For Ground2Data, take an object whose children are, in order, a left piece, a top piece and a right piece. Today the read builds left from child 0, top from child 1 and right from child 2, and the write applies them to the same indices. With the helper, the out parameters are filled from LeftChildIndex, TopChildIndex and RightChildIndex, which are 0, 1 and 2. The same Trasnform_PSRData lines then run on the same transforms in the same order. With fewer than three children, GetChild throws today right after the base call. It still throws at the same point, because the helper runs right after the base call too.

No caller-facing name changes. The helpers and constants are private to their classes. The public fields left, top, right, fanData, force, vortexData, vertices, triangles and uvs keep their names and types, so the serialized form of saved levels is untouched. The public methods CreateMesh and SetMesh keep their signatures. Trasnform_PSRData and SceneData are not involved. Other item data code elsewhere constructs Trasnform_PSRData and calls SetTrByData directly, and that is unaffected.

A test should pin the round trip rather than the internals. Build a Ground2 prefab with three children at distinct positions, read it into Ground2Data, scramble the children, write the data back, and check each child returns to its own position. Do the same for a switch fan, checking that the fan child ends up with the switch's force. For the mesh, create a two-submesh TerrainMeshData and compare CreateMesh's output against SetMesh on a fresh Mesh. Check vertex count, subMeshCount and each submesh's triangle list for equality. That comparison is exactly what the shared path now guarantees.

The comments need some care. The Ground2 comment that referred to SetGameObjectWithItemsData reading "the same indices" is rewritten above the constants, because that is now literally true by construction. The fan comment about child 0 moves to the fan helper, and a shorter one stays at the read site noting that the data is read as a plain Fan. The vortex comment moves to its helper as well.

@@ -21,14 +21,25 @@
     public Ground2Data() : base()
     {
     }
+
+    // Child order is fixed: 0 is left, 1 is top, 2 is right. Reading and writing both look the
+    // parts up through GetParts, so the two directions always use the same indices.
+    private const int LeftChildIndex = 0;
+    private const int TopChildIndex = 1;
+    private const int RightChildIndex = 2;
+
+    private static void GetParts(GameObject o, out Transform leftTr, out Transform topTr, out Transform rightTr)
+    {
+        leftTr = o.transform.GetChild(LeftChildIndex);
+        topTr = o.transform.GetChild(TopChildIndex);
+        rightTr = o.transform.GetChild(RightChildIndex);
+    }
+
     public override void SetItemsDataFromGameObject(GameObject o, ItemsTpye t)
     {
         base.SetItemsDataFromGameObject(o, t);
-        // Child order is fixed: 0 is left, 1 is top, 2 is right, and SetGameObjectWithItemsData
-        // reads the same indices.
-        Transform leftTr = o.transform.GetChild(0);
-        Transform topTr = o.transform.GetChild(1);
-        Transform rightTr = o.transform.GetChild(2);
+        Transform leftTr, topTr, rightTr;
+        GetParts(o, out leftTr, out topTr, out rightTr);
         left = new Trasnform_PSRData(leftTr);
         right = new Trasnform_PSRData(rightTr);
         top = new Trasnform_PSRData(topTr);
@@ -37,9 +48,8 @@
     public override void SetGameObjectWithItemsData(GameObject o)
     {
         base.SetGameObjectWithItemsData(o);
-        Transform leftTr = o.transform.GetChild(0);
-        Transform topTr = o.transform.GetChild(1);
-        Transform rightTr = o.transform.GetChild(2);
+        Transform leftTr, topTr, rightTr;
+        GetParts(o, out leftTr, out topTr, out rightTr);
         left.SetTrByData(leftTr);
         top.SetTrByData(topTr);
         right.SetTrByData(rightTr);
@@ -91,15 +101,7 @@
     public Mesh CreateMesh()
     {
         Mesh result = new Mesh();
-        result.SetVertices(Vec2.ToVector3Array(vertices));
-        // The submesh count is set before the loop because SetTriangles rejects a submesh index
-        // past the current count.
-        result.subMeshCount = triangles.Length;
-        for (int t = 0; t < result.subMeshCount; t++)
-        {
-            result.SetTriangles(triangles[t], t);
-        }
-        result.SetUVs(0, Vec2.ToVector2Array(uvs));
+        SetMesh(result);
         return result;
     }
 
@@ -112,6 +114,8 @@
         // Writes vertices before triangles so the indices refer to vertices that already exist in
         // the mesh.
         m.SetVertices(Vec2.ToVector3Array(vertices));
+        // The submesh count is set before the loop because SetTriangles rejects a submesh index
+        // past the current count.
         m.subMeshCount = triangles.Length;
         for (int t = 0; t < m.subMeshCount; t++)
         {
@@ -129,13 +133,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Child 0 of a switch fan is the fan itself; reading and writing both fetch it here.
+    /// </summary>
+    private static GameObject GetFanObject(GameObject o)
+    {
+        return o.transform.GetChild(0).gameObject;
+    }
+
     public override void SetItemsDataFromGameObject(GameObject o, ItemsTpye t)
     {
         base.SetItemsDataFromGameObject(o, t);
-        // Child 0 of a switch fan is the fan itself; its data is read as a plain Fan.
-        Transform fanO = o.transform.GetChild(0);
+        // The fan child's data is read as a plain Fan.
         fanData = new FanData();
-        fanData.SetItemsDataFromGameObject(fanO.gameObject, ItemsTpye.Fan);
+        fanData.SetItemsDataFromGameObject(GetFanObject(o), ItemsTpye.Fan);
         force = o.GetComponent<SwitchFan>().force;
     }
 
@@ -145,8 +157,7 @@
         // with the switch's force rather than the value read from it.
         fanData.force = force;
         base.SetGameObjectWithItemsData(o);
-        Transform fanO = o.transform.GetChild(0);
-        fanData.SetGameObjectWithItemsData(fanO.gameObject);
+        fanData.SetGameObjectWithItemsData(GetFanObject(o));
         o.GetComponent<SwitchFan>().force = force;
     }
 }
@@ -158,18 +169,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Child 0 is the vortex item; reading and writing both fetch it here.
+    /// </summary>
+    private static GameObject GetVortexObject(GameObject o)
+    {
+        return o.transform.GetChild(0).gameObject;
+    }
+
     public override void SetItemsDataFromGameObject(GameObject o, ItemsTpye t)
     {
         base.SetItemsDataFromGameObject(o, t);
         vortexData = new VortexData();
-        // Child 0 is read as a Vortex item, and the write-back uses that same child.
-        vortexData.SetItemsDataFromGameObject(o.transform.GetChild(0).gameObject, ItemsTpye.Vortex);
+        vortexData.SetItemsDataFromGameObject(GetVortexObject(o), ItemsTpye.Vortex);
     }
 
     public override void SetGameObjectWithItemsData(GameObject o)
     {
         base.SetGameObjectWithItemsData(o);
-        vortexData.SetGameObjectWithItemsData(o.transform.GetChild(0).gameObject);
+        vortexData.SetGameObjectWithItemsData(GetVortexObject(o));
     }
 }
 
